The hacker button's Update repeats the same position and opacity code nine times: three habitats, each with an idle, a parked and a lifted branch. Each copy reads the transform, changes one coordinate, writes it back, then reads it again for the other coordinate. Only the parking coordinates differ between habitats, so changing how the button is placed, or fixing a mistake in one copy, means finding and editing every one of them. The placement code should live in one place, with each habitat only supplying its parking point. Behaviour must stay identical for every habitat and every flag state.

Update handles habitats 0, 1 and 2 in three blocks, and each block has three outcomes. When the habitat's three saiu flags are all 0, the button goes back to its resting place and fully opaque. When the hacker flag is 1, it parks at a fixed point. In any other case it sits 10 units above its starting y. Each outcome is written out in full. The idle body fetches the SpriteRenderer, sets alpha to 1, writes the colour back, then writes y and x into the position in two separate read-modify-write steps. The parked and lifted bodies use the same two-step pattern with different numbers.

The only real differences between the three blocks are the habitat number in the keys and the parking point: (-6.35, 1.09) for habitat 0, (-3.59, -3.71) for habitat 1 and (-2.05, 1) for habitat 2. The lifted body is character-for-character the same in all three blocks, and so is the idle body. That is the weakness. Nine copies of near-identical transform code are where a change made in one habitat and forgotten in another would slip in.

I want one small private helper that moves the button to a given x and y and keeps its z. I also want a second helper for the idle case, which raises alpha to 1 and then moves the button to the recorded (x, y). With those, each idle branch shrinks to a single call to repousar. Each parked branch becomes one call to posicionar with that habitat's constants. Each lifted branch becomes posicionar(x, y + 10).

The code itself suggests a more aggressive option. The three blocks could collapse into one routine that takes a key prefix such as "habitat0" and a parking point, with Update dispatching on habitatNUM. I am not taking that route here. The dispatch structure, with its outer all-zero check and inner habitatNUM guard, is what keeps a button for one habitat from touching another habitat's placement. OnMouseDown mirrors that structure, but habitat 0 deliberately skips the ovoChocando and Ocupado checks. Folding the key reads into string building would touch every condition in the class for little gain. Sharing only the bodies removes the bulk of the repetition and leaves every flag read, and the order of those reads, exactly as it is.

One detail changes in how the position is written. Today each body assigns transform.position twice: once after changing the first coordinate, and again after re-reading and changing the second. The helper sets both coordinates on one copy and assigns once. The final position is the same, because the second assignment in the old code starts from the value the first one wrote. z is never touched in either version. Nothing in this class reads the transform between those two writes, so within the class the only difference is one fewer intermediate assignment per frame.

The order of the coordinates inside each body also differs today. The idle and lifted bodies write y before x, while the parked bodies write x before y. Since both end up set before Update returns, the order never mattered to the result, and a single helper that sets x then y is faithful to all three.

Take a button whose Start recorded x = 2 and y = -2, with z = 0, and habitatNUM = 0. If habitat0saiuMiner is 1 and the hacker flag is 0, the present lines first set y to 8, leaving (whatever x was, 8, 0). They then set x to 2, ending at (2, 8, 0). The new lines call posicionar(2, 8) and end at (2, 8, 0) as well. If instead habitat0saiuHacker is 1, both versions end at (-6.35, 1.09, 0). If all three flags are 0, both versions leave alpha at 1 and the button at (2, -2, 0).

An edge case the current branching already covers is a flag holding a value other than 0 or 1. If habitat1saiuHacker were 2, the habitat is not idle and the hacker check against 1 fails, so the button lifts. The new lines keep the same conditions, so that still lifts. Another edge case is a habitatNUM outside 0 to 2. Every outer condition fails, every inner habitatNUM guard fails, and neither helper is reached. The field's documentation that such a value leaves Update doing nothing remains true.

The helpers are private and new, so nothing outside the class can depend on them. Start, Update, OnMouseDown and the public fields x, y and habitatNUM keep their names and signatures. The tests create the component with Scene.Create<botaoHacker>(), and that still works unchanged. The helpers read the x and y fields at call time rather than caching them. So a test that sets x and y directly instead of going through Start still sees those values used.

Two comments need attention. The note at the top of Update says alpha is only ever raised to 1 "here". That moves into repousar, so I reword it to point there while keeping the statement that the class never lowers alpha. The comments on the habitat 0 parked and lifted branches describe the parking point, the plus-10 lift and the restoring of x. All of that remains exactly what the single calls do, so they stay as they are. The Start comment about Update treating x and y as the resting position also stays true.

A test for this should pin the three outcomes for each habitat. For idle, it should check the recorded position and alpha 1. For the hacker flag at 1, it should check that habitat's parking point. For another unit's flag at 1, it should check the recorded x with y raised by 10. In every case z should be preserved. It is also worth one case where the parked branch runs first and then the hacker flag is cleared while another unit is out. That confirms x is restored, since the lifted call passes the recorded x explicitly.

OnMouseDown has its own repetition in the three saiu checks. I am leaving it alone, because its conditions genuinely differ between habitat 0 and the others. This work is only about the placement code that Update repeats.

@@ -38,19 +38,10 @@
 	public virtual void Update()
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a habitat with no saved flags counts
-		// as idle. Alpha is only ever raised to 1 here; this class never lowers it.
+		// as idle. Alpha is only ever raised to 1, in repousar; this class never lowers it.
 		if ((habitatNUM == 0) && (PlayerPrefs.GetInt("habitat0saiuMiner") == 0) && (PlayerPrefs.GetInt("habitat0saiuExplorer") == 0) && (PlayerPrefs.GetInt("habitat0saiuHacker") == 0))
 		{
-			SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
-			Color cor = sprite.color;
-			cor.a = 1;
-			sprite.color = cor;
-			Vector3 posicao = gameObject.transform.position;
-			posicao.y = y;
-			gameObject.transform.position = posicao;
-			posicao = gameObject.transform.position;
-			posicao.x = x;
-			gameObject.transform.position = posicao;
+			repousar();
 		}
 		else
 		{
@@ -61,40 +52,21 @@
 				// The hacker is the one out, so the button parks at (-6.35, 1.09) and keeps its z.
 				if (PlayerPrefs.GetInt("habitat0saiuHacker") == 1)
 				{
-					Vector3 posicao = gameObject.transform.position;
-					posicao.x = -6.35f;
-					gameObject.transform.position = posicao;
-					posicao = gameObject.transform.position;
-					posicao.y = 1.09f;
-					gameObject.transform.position = posicao;
+					posicionar(-6.35f, 1.09f);
 				}
 				else
 				{
 					// Another unit is out, so the button is lifted 10 units above its start (a
 					// start y of -2 gives 8). x is restored as well, in case the parked branch
 					// moved it earlier.
-					Vector3 posicao = gameObject.transform.position;
-					posicao.y = y + 10;
-					gameObject.transform.position = posicao;
-					posicao = gameObject.transform.position;
-					posicao.x = x;
-					gameObject.transform.position = posicao;
+					posicionar(x, y + 10);
 				}
 			}
 		}
 		// Same three-way placement for habitat 1, which parks at (-3.59, -3.71).
 		if ((habitatNUM == 1) && (PlayerPrefs.GetInt("habitat1saiuMiner") == 0) && (PlayerPrefs.GetInt("habitat1saiuExplorer") == 0) && (PlayerPrefs.GetInt("habitat1saiuHacker") == 0))
 		{
-			SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
-			Color cor = sprite.color;
-			cor.a = 1;
-			sprite.color = cor;
-			Vector3 posicao = gameObject.transform.position;
-			posicao.y = y;
-			gameObject.transform.position = posicao;
-			posicao = gameObject.transform.position;
-			posicao.x = x;
-			gameObject.transform.position = posicao;
+			repousar();
 		}
 		else
 		{
@@ -102,37 +74,18 @@
 			{
 				if (PlayerPrefs.GetInt("habitat1saiuHacker") == 1)
 				{
-					Vector3 posicao = gameObject.transform.position;
-					posicao.x = -3.59f;
-					gameObject.transform.position = posicao;
-					posicao = gameObject.transform.position;
-					posicao.y = -3.71f;
-					gameObject.transform.position = posicao;
+					posicionar(-3.59f, -3.71f);
 				}
 				else
 				{
-					Vector3 posicao = gameObject.transform.position;
-					posicao.y = y + 10;
-					gameObject.transform.position = posicao;
-					posicao = gameObject.transform.position;
-					posicao.x = x;
-					gameObject.transform.position = posicao;
+					posicionar(x, y + 10);
 				}
 			}
 		}
 		// Same again for habitat 2, which parks at (-2.05, 1).
 		if ((habitatNUM == 2) && (PlayerPrefs.GetInt("habitat2saiuMiner") == 0) && (PlayerPrefs.GetInt("habitat2saiuExplorer") == 0) && (PlayerPrefs.GetInt("habitat2saiuHacker") == 0))
 		{
-			SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
-			Color cor = sprite.color;
-			cor.a = 1;
-			sprite.color = cor;
-			Vector3 posicao = gameObject.transform.position;
-			posicao.y = y;
-			gameObject.transform.position = posicao;
-			posicao = gameObject.transform.position;
-			posicao.x = x;
-			gameObject.transform.position = posicao;
+			repousar();
 		}
 		else
 		{
@@ -140,24 +93,37 @@
 			{
 				if (PlayerPrefs.GetInt("habitat2saiuHacker") == 1)
 				{
-					Vector3 posicao = gameObject.transform.position;
-					posicao.x = -2.05f;
-					gameObject.transform.position = posicao;
-					posicao = gameObject.transform.position;
-					posicao.y = 1;
-					gameObject.transform.position = posicao;
+					posicionar(-2.05f, 1);
 				}
 				else
 				{
-					Vector3 posicao = gameObject.transform.position;
-					posicao.y = y + 10;
-					gameObject.transform.position = posicao;
-					posicao = gameObject.transform.position;
-					posicao.x = x;
-					gameObject.transform.position = posicao;
+					posicionar(x, y + 10);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Idle placement shared by all habitats: fully opaque, back at the position recorded in Start.
+	/// </summary>
+	private void repousar()
+	{
+		SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
+		Color cor = sprite.color;
+		cor.a = 1;
+		sprite.color = cor;
+		posicionar(x, y);
+	}
+
+	/// <summary>
+	/// Moves the button to the given x and y, keeping its z.
+	/// </summary>
+	private void posicionar(float novoX, float novoY)
+	{
+		Vector3 posicao = gameObject.transform.position;
+		posicao.x = novoX;
+		posicao.y = novoY;
+		gameObject.transform.position = posicao;
 	}
 
 	/// <summary>
